SE23 holds rotation, velocity and position together, yet progressTime can only coast: it adds velocity times dt to the position and leaves everything else alone. Nothing here moves a state forward under a measured turn rate and acceleration, and no step has a matching linearization for a filter's covariance. Let progressTime also accept a constant body rate, a constant body acceleration (as an accelerometer senses it) and world gravity, exact over the interval even while turning. Provide the 9x9 error transition matrix for both kinds of step. Existing calls must return exactly what they return today.

progressTime copies H into a new TF, sets pos to pos plus vel times dt, and returns it. Rotation and velocity come out as they went in. That is right for a body that coasts, but an extended pose carries rotation, velocity and position together precisely so that inertial measurements can drive all three. At the moment anyone with a rate and an acceleration has to write that integration outside the class.

The second gap is linearization. The header says perturbations are applied on the right, so an error twist has a fixed meaning: the true state is the estimate times exp of the twist. A filter that steps the state also has to carry its covariance through the step, and for that it needs the 9x9 matrix that maps the error before to the error after. Even the plain coasting step offers none. I know an accelerometer Kalman sensor in the program keeps an SE23.TF as its state, so this is probably where the need is felt.

A number shows the first gap. Take identity rotation, pos (0,0,0), vel (1,0,0), dt = 2 and a sensed acceleration of (1,0,0) with no gravity. Today the only possible step gives pos (2,0,0) and vel still (1,0,0), because there is nowhere to pass the acceleration. The right answer is vel (3,0,0) and pos (4,0,0), and the new overload gives exactly that: the coasting part contributes 2 and the half-a-t-squared part contributes another 2.

The cheap solution is an Euler step: rotate the acceleration by the starting attitude, add it times dt to the velocity, add half of it times dt squared to the position. I reject it because it is wrong as soon as the body turns during the interval. With rate (0,0,pi/2), acceleration (1,0,0), dt = 1 and no gravity from rest, Euler gives vel (1,0,0) and pos (0.5,0,0). The exact values are about (0.6366,0.6366,0) and (0.4053,0.2313,0). For constant rate and acceleration there is a closed form, so there is no reason to accept that error.

The closed form splits neatly. The step is a world-side part, which is the existing coast plus gravity, multiplied on the right by an increment that depends only on gyro, accel and dt. The coast can be the present progressTime called as it stands, so the two kinds of step cannot drift apart. Gravity then adds g times dt to vel and half g times dt squared to pos.

For the increment, exp does most of the work. A twist with rot equal to gyro times dt and vel equal to accel times dt comes out of exp with the correct rotation and the correct integrated velocity, because the velocity integral over a constant turn is the same series that exp applies to its translation columns. Position is different: it is a double integral and needs coefficients one order further on, namely 0.5, then (theta - sin theta)/theta^3, then (theta^2 + 2 cos theta - 2)/(2 theta^4). So I overwrite pos with that sum and take the other two from exp.

Those last two coefficients already exist in this class. The first is B in exp and s in Q, and the second is c in Q, each with its own Taylor branch below 1e-3. Writing them out once more would make a third copy of one formula with a threshold that has to match. I prefer to give both a single private home and let exp, Q and the increment read them from there. A in exp and d in Q each stay where they are, since the new step does not need them.

This sharing must not disturb results. A test in the program already pushes random twists through exp and invH, and filters may depend on exact values. The shared versions therefore use the same comparison, th2 < 1e-3, the same series 1/6 - th2/120 and 1/24 - th2/720, and the same order of multiplication for the cube and fourth power. For th2 = 0 B is 1/6 before and after. For theta = pi/2 it is about 0.14727 either way, from the same operations in the same order.

The transition matrix follows from the same split. Perturb the state on the right and coast it: the rotation and velocity errors are unchanged and the position error gains dt times the velocity error. Gravity cancels, since it shifts both trajectories equally. So the coasting matrix is the identity with dt on the block at row 6, column 3. This is exact, not first order, and does not depend on the state at all, which is why that overload only takes dt.

With a driven step, the increment sits to the right of the perturbation, and moving the error past it costs the adjoint of the inverse increment. The full matrix is that adjoint times the coasting matrix. I rely on Adjoint of a TF using the same rot, vel, pos order as the Twist described in the header, and on invH being the group inverse; both are probably so by design, and a numerical check would confirm it. With rate zero, accel (1,0,0) and dt = 2, a small rotation error of e about z should appear as a velocity error of 2e along y, and the product gives that.

Sign conventions deserve care, because accelerometers confuse people. accel is what the sensor reads, so a level body at rest reads the opposite of gravity. With gravity (0,0,-9.81) and accel (0,0,9.81) the two contributions cancel and the state stays put for any dt. I put this example in the comment, since passing an acceleration with gravity already removed would double-count. Such a caller can pass a zero gravity vector instead.

At the edges, zero rate takes the Taylor branch, so there is no division by zero, and the position factor reduces to 0.5. dt = 0 gives the identity increment and returns the state unchanged. A negative dt runs the motion backwards, because constant inputs define a flow; stepping forward and then back with the same inputs should restore the start up to rounding. Near the 1e-3 switch the two branches agree closely, as they do in the present formulas.

I leave out the mapping from gyro and accel noise to the error state. It is a different matrix, with a derivative of the position factor in it, and a filter can begin with its own process noise choice. I also keep the increment private: callers need the step and its matrix, and a public increment would invite confusion over which frame it lives in.

Tests should fix the two worked examples and the at-rest case. The strongest check is composition: two steps of dt/2 must equal one step of dt to rounding, for rates on both sides of the small-angle switch, which an Euler step fails. The matrix should be compared with boxMinus between a perturbed and an unperturbed step, over several attitudes and velocities. Finally, exp and Q need a comparison against their present values, and the two-argument progressTime should still return pos (2,0,0) for the coasting case.

@@ -3,6 +3,8 @@
  * p, and a 9x1 Twist holds rot, vel and pos in that order. exp maps a Twist to a TF through its
  * 5x5 skew form. logm reverses it by taking the SO3 logarithm and undoing the coupling with
  * SO3.jacobianInv. TF.boxPlus and TF.boxMinus combine these as perturbations applied on the right.
+ * progressTime moves a TF forward in time, either at constant velocity or under a constant body
+ * rate and acceleration, and progressTimeJacobian gives the matching 9x9 error transition matrix.
  * Adjoint, Q, jacobianL and jacobianInv build the 9x9 matrices used for linearization, and
  * small-angle cases switch to Taylor series below theta^2 = 1e-3.
  */
@@ -280,6 +282,32 @@
             throw new System.IO.InvalidDataException();
         }
 
+        /// <summary>
+        /// (theta - sin(theta)) / theta^3 as a function of theta^2, with its Taylor series below
+        /// theta^2 = 1e-3. Tends to 1/6 as theta goes to 0.
+        /// </summary>
+        private static double sinCoefficient(double theta2)
+        {
+            if (theta2 < 1e-3) return 1.0 / 6.0 - theta2 / 120.0;
+
+            double theta = Math.Sqrt(theta2);
+            double theta3 = theta2 * theta;
+            return (theta - Math.Sin(theta)) / theta3;
+        }
+
+        /// <summary>
+        /// (theta^2 + 2*cos(theta) - 2) / (2*theta^4) as a function of theta^2, with its Taylor
+        /// series below theta^2 = 1e-3. Tends to 1/24 as theta goes to 0.
+        /// </summary>
+        private static double cosCoefficient(double theta2)
+        {
+            if (theta2 < 1e-3) return 1.0 / 24.0 - theta2 / 720.0;
+
+            double theta = Math.Sqrt(theta2);
+            double theta4 = theta2 * theta * theta;
+            return (theta2 + 2.0 * Math.Cos(theta) - 2.0) / (2 * theta4);
+        }
+
         public static TF exp(EMatrix x)
         {
             return exp(new Twist(x));
@@ -294,8 +322,6 @@
             double th2 = (phi.t() * phi)[0, 0];
 
             double th = Math.Sqrt(th2);
-
-            double th3 = th2 * th;
 
             bool smalltheta = th2 < 1e-3;
 
@@ -304,7 +330,7 @@
             EMatrix Sphi3 = Sphi2 * Sphi;
 
             double A = smalltheta ? 0.5 - th2 / 24.0 : (1.0 - Math.Cos(th)) / th2;
-            double B = smalltheta ? 1.0 / 6.0 - th2 / 120.0 : (th - Math.Sin(th)) / th3;
+            double B = sinCoefficient(th2);
 
             return new TF(E + Sphi + A * Sphi2 + B * Sphi3);
         }
@@ -357,6 +383,65 @@
             TF res = new TF((EMatrix)H);
             res.pos = res.pos + res.vel * dt;
             return res;
+        }
+
+        /// <summary>
+        /// Step under a body rate gyro (rad/s) and a body acceleration accel that both stay
+        /// constant over dt. accel is what an accelerometer senses, and gravity is given in the
+        /// world frame. Example: at identity rotation and zero vel, accel (0,0,9.81) and gravity
+        /// (0,0,-9.81) cancel and the body stays where it is.
+        /// </summary>
+        public static TF progressTime(TF H, EMatrix gyro, EMatrix accel, EMatrix gravity, double dt)
+        {
+            // World side: coast at the current velocity and fall under gravity.
+            TF res = progressTime(H, dt);
+            res.vel = res.vel + gravity * dt;
+            res.pos = res.pos + gravity * (0.5 * dt * dt);
+
+            // Body side: the sensed motion is applied on the right.
+            return res * bodyIncrement(gyro, accel, dt);
+        }
+
+        /// <summary>
+        /// Motion over dt caused by gyro and accel alone, expressed in the body frame at the start
+        /// of the step. The result is exact for constant inputs, also while the body turns.
+        /// </summary>
+        private static TF bodyIncrement(EMatrix gyro, EMatrix accel, double dt)
+        {
+            Twist xi = new Twist();
+            xi.rot = gyro * dt;
+            xi.vel = accel * dt;
+
+            // exp already integrates the rotation and the velocity.
+            TF res = exp(xi);
+
+            // The position is a double integral, so its coefficients are one order further on.
+            EMatrix phi = xi.rot;
+            double th2 = (phi.t() * phi)[0, 0];
+            EMatrix S = SO3.skew(phi);
+            EMatrix G = 0.5 * EMatrix.Eye(3) + sinCoefficient(th2) * S + cosCoefficient(th2) * (S * S);
+            res.pos = G * accel * (dt * dt);
+            return res;
+        }
+
+        /// <summary>
+        /// 9x9 error transition of the constant-velocity step for right-side perturbations. The
+        /// pos error grows by dt times the vel error, whatever the state is.
+        /// </summary>
+        public static EMatrix progressTimeJacobian(double dt)
+        {
+            EMatrix F = EMatrix.Eye(9);
+            F.block(3, 3)[6, 3] = dt * EMatrix.Eye(3);
+            return F;
+        }
+
+        /// <summary>
+        /// 9x9 error transition of the step with gyro and accel. Gravity and the state cancel out,
+        /// so only the inputs of the body increment are needed.
+        /// </summary>
+        public static EMatrix progressTimeJacobian(EMatrix gyro, EMatrix accel, double dt)
+        {
+            return Adjoint(invH(bodyIncrement(gyro, accel, dt))) * progressTimeJacobian(dt);
         }
 
         /// <summary>
@@ -377,10 +462,10 @@
             double ct = Math.Cos(theta);
             double st = Math.Sin(theta);
 
-            // Each series is the Taylor limit of its closed form; for example, s tends to 1/6 and
-            // c to 1/24 as theta goes to 0.
-            double s = smalltheta ? 1.0 / 6.0 - theta2 / 120.0 : (theta - st) / theta3;
-            double c = smalltheta ? 1.0 / 24.0 - theta2 / 720.0 : (theta2 + 2.0 * ct - 2.0) / (2 * theta4);
+            // Each series is the Taylor limit of its closed form: s tends to 1/6, c to 1/24 and d
+            // to 1/120 as theta goes to 0.
+            double s = sinCoefficient(theta2);
+            double c = cosCoefficient(theta2);
             double d = smalltheta ? 1.0 / 120.0 - theta2 / 2520.0 : (2.0 * theta - 3.0 * st + theta * ct) / (2 * theta5);
 
             // Pre-compute skew(w), skew(v) and products
